The labels under Fibonacci time zones become unreadable when the zones are narrow. The low levels lie close together, so their numbers print on top of each other, and a zone at either end of the visible x axis can push its number past the edge.

Labels should stay legible. Where two would collide, the one whose level comes first is kept and the later one is left out. A label that would cross the end of the visible range goes to the other side of its line if it fits there. Every zone line must still be drawn.

Each level in the series is multiplied by the distance between the two anchors, and the result is one vertical line with an optional number at its foot. The number goes out through RenderUtils.RenderText at the pixel position of the line, with a horizontal alignment that depends only on LabelPosition and, in the default case, on the sign of diff. Nothing in that choice looks at the other labels or at the ends of the axis.

The telling detail is txtSz. The text is measured for every label, and then the measurement is never used on the way to RenderText. So the one value that says how much room a label needs is already at hand, and the placement ignores it. That is the cause of both symptoms: crowded labels at the low levels and overhanging labels at the ends.

The crowding comes with the territory. Fibonacci levels such as 1, 2 and 3 are one unit apart while later ones spread out quickly, so a chart zoomed out far enough to show the late zones squeezes the early ones into a few pixels. A different LabelPosition does not help, because it moves all the labels by a similar amount and leaves their spacing alone.

Take anchors at x 10 and 11, a visible axis from 10 to 110 mapped onto 0 to 500 pixels, levels 1, 2, 3, 5 and 8, labels to the right, and digits 8 pixels wide. The lines land at 5, 10, 15, 25 and 40. Today the label for 1 covers 5 to 13, the one for 2 covers 10 to 18 and the one for 3 covers 15 to 23, so the 2 overprints both of its neighbours. With the new placement, 1 takes 5 to 13, 2 is refused because it starts at 10, and 3 is accepted because it starts at 15, exactly two pixels after the end of 1. The labels for 5 and 8 are accepted too.

The rule I settle on is first come, first served in the order of Levels. Each accepted label records its horizontal span, and a later label whose span comes closer than two pixels to a recorded one is not rendered. That is easy to predict, and it works the same for zones running left of the first anchor, because it compares against every recorded span and not just the most recent one. Sorting the zones by pixel position first would only matter where the lines do not already run left to right in level order, and it would change which label wins for no clear benefit.

I consider moving a colliding label to the other side of its line, and I decide against it. Between two close lines, a number on the unexpected side reads as belonging to the neighbour, which is worse than a missing number. Stacking labels in rows is another option, but the labels sit at the y position of the axis minimum, and extra rows would eat into the plot or run into whatever lies below it. Leaving the number out keeps the line as the marker, and zooming in brings the number back.

The ends of the axis are a different matter, because there a change of side does help. If the label's span falls outside the visible pixel range, I test the side that points inward: right of the line when the label sticks out on the left, left of the line when it sticks out on the right. If that side fits, it is used. If neither fits, as with a very narrow plot, the requested alignment stands, so the label is no worse off than now.

For the second case, take anchors at 10 and 12, level 3, and an axis that ends at 16 and spans 0 to 300 pixels. The line falls at 300. A right-hand label 8 pixels wide covers 300 to 308 today, entirely beyond the end. Under the new rule it moves to the left and covers 292 to 300. A centred label goes from 296 to 304 to that same place. At the other end, level 0 with left-hand labels and the first anchor on the axis minimum moves from minus 8 to 0 over to 0 to 8.

That example hides a rounding trap. The moved label ends exactly at the limit, but subtracting a fractional width from the line position and adding it back can land a hair beyond it. A strict comparison would then reject the very move it is meant to allow. So I accept an overhang of up to half a pixel at either end, which nobody can see and which absorbs the rounding.

The pixel limits come from converting the axis minimum and maximum, the same way y1 and y2 are already obtained for the y axis. A reversed axis would probably return them in the opposite order, so I take the smaller as the left limit and the larger as the right one. The side test happens before the collision test, because the collision test has to use the span where the label really ends up.

The alignment codes need names now. Today 0, 1 and 2 only travel from the switch to RenderText, but the new geometry has to know that 2 means the text ends at the line and 0 means it starts there. Named constants let the switch and the geometry agree without repeating bare numbers. Their values stay the same, so the call to RenderText receives the same kind of argument as before. I do rely on RenderText reading those codes as the switch implies, and on MeasureString reporting the width that is actually drawn; both are worth checking with a wide label.

The record of placed spans is a local list created for each call of the plotting method. Keeping it as a field would carry spans over into the next repaint unless it were cleared, and then labels would vanish on the second draw. The consequence is that two separate time zone series on one chart do not avoid each other's labels. That seems acceptable, since dropping one series' label because of another would be harder to explain.

A few smaller effects follow. Levels that contain the same value twice now show one number where two were printed over each other. A label can still be crossed by the line of a later zone, because only labels are compared with labels; the line positions carry the data and I do not want to touch them. The number of text measurements does not change either. The header comment describes the label simply as optional, so it has to mention that labels can change sides or be left out.

Tests should use a render engine that records calls and returns fixed text sizes. They should pin down that the crowded example draws five lines but only the labels 1, 3, 5 and 8, that well-spaced labels keep their requested alignment, and that labels at each end change sides. A fractional text width at the right limit covers the rounding case, a negative anchor distance covers zones to the left, and plotting twice in a row should give the same labels both times.

@@ -1,15 +1,28 @@
 /*
  * Draws Fibonacci time zones. Each level multiplies the x distance between the two anchor points,
  * and a vertical line spanning the y axis is drawn at the first anchor plus that multiple, with an
- * optional label at its foot. UpdateLevels runs first and records the first two x values of the
- * series in _startX and _endX, or 0 and 1 when there are none.
+ * optional label at its foot. Labels are placed in level order: one that would leave the visible x
+ * range changes sides if it fits there, and one that would run into a placed label is left out.
+ * UpdateLevels runs first and records the first two x values of the series in _startX and _endX,
+ * or 0 and 1 when there are none.
  */
 using System;
+using System.Collections.Generic;
 
 namespace C1.Chart.Finance
 {
     internal class FibonacciTimeZonesPlotter : ExtendedFibonacciPlotter
     {
+        // Alignment codes for RenderUtils.RenderText, named by where the label stands.
+        private const int RightOfLine = 0;
+        private const int CenteredOnLine = 1;
+        private const int LeftOfLine = 2;
+
+        // Smallest free space, in pixels, between two neighbouring labels.
+        private const double LabelGap = 2;
+        // Overhang, in pixels, that still counts as inside the axis. It absorbs rounding.
+        private const double EdgeTolerance = 0.5;
+
         private double _startX, _endX;
 
         public FibonacciTimeZonesPlotter(IChart chart, DataInfo dataInfo)
@@ -53,6 +66,15 @@
             // axis.
             var y1 = axisY.Convert(axisY.GetMin());
             var y2 = axisY.Convert(axisY.GetMax());
+
+            // Visible pixel range of the x axis, sorted because a reversed axis swaps the limits.
+            var xMin = axisX.Convert(axisX.GetMin());
+            var xMax = axisX.Convert(axisX.GetMax());
+            var left = Math.Min(xMin, xMax);
+            var right = Math.Max(xMin, xMax);
+
+            // Horizontal spans of the labels drawn so far for this series.
+            var placedLabels = new List<LabelSpan>();
 
             // calculate screen coordinates for each fibonacci line
             foreach (var lvl in fibTrend.Levels)
@@ -78,30 +100,82 @@
                     // The n0 format shows the level as a whole number with group separators.
                     var txt = string.Format("{0:n0}", lvl);
                     var txtSz = engine.MeasureString(txt);
-                    int horizonAlignment = 0;
+                    int horizonAlignment = RightOfLine;
                     int verticalAlignment = 2;
                     switch (fibTrend.LabelPosition)
                     {
                         case LabelPosition.Center:
-                            horizonAlignment = 1;
+                            horizonAlignment = CenteredOnLine;
                             break;
                         case LabelPosition.Right:
-                            horizonAlignment = 0;
+                            horizonAlignment = RightOfLine;
                             break;
                         case LabelPosition.Left:
-                            horizonAlignment = 2;
+                            horizonAlignment = LeftOfLine;
                             break;
                         default:
                             // With no explicit side, the alignment follows the zone direction: 2
                             // for zones running left of the first anchor and 0 otherwise. These
                             // are the same codes Left and Right map to.
-                            horizonAlignment = diff < 0 ? 2 : 0;
+                            horizonAlignment = diff < 0 ? LeftOfLine : RightOfLine;
                             break;
                     }
 
-                    RenderUtils.RenderText(engine, txt, new System.Windows.Point(valZone, y1), horizonAlignment, verticalAlignment, null, null);
+                    // near the ends of the axis the label may have to change sides
+                    horizonAlignment = FitAlignment(horizonAlignment, valZone, txtSz.Width, left, right);
+                    var labelStart = GetLabelStart(horizonAlignment, valZone, txtSz.Width);
+
+                    // a label without room is left out, its line stays
+                    if (TryPlaceLabel(placedLabels, labelStart, labelStart + txtSz.Width))
+                    {
+                        RenderUtils.RenderText(engine, txt, new System.Windows.Point(valZone, y1), horizonAlignment, verticalAlignment, null, null);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the wanted alignment, or the inward side of the line when the label would leave
+        /// the visible range and fits on that side.
+        /// </summary>
+        private static int FitAlignment(int alignment, double x, double width, double left, double right)
+        {
+            left -= EdgeTolerance;
+            right += EdgeTolerance;
+
+            var start = GetLabelStart(alignment, x, width);
+            if (start >= left && start + width <= right)
+            {
+                return alignment;
+            }
+
+            var inward = start < left ? RightOfLine : LeftOfLine;
+            var inwardStart = GetLabelStart(inward, x, width);
+            return inwardStart >= left && inwardStart + width <= right ? inward : alignment;
+        }
+
+        // Left pixel edge of a label that belongs to the zone line at x.
+        private static double GetLabelStart(int alignment, double x, double width)
+        {
+            if (alignment == CenteredOnLine)
+            {
+                return x - width / 2;
+            }
+            return alignment == LeftOfLine ? x - width : x;
+        }
+
+        // Records the span and returns true, or returns false if it is too close to a placed label.
+        private static bool TryPlaceLabel(List<LabelSpan> placed, double start, double end)
+        {
+            foreach (var span in placed)
+            {
+                if (start < span.End + LabelGap && end > span.Start - LabelGap)
+                {
+                    return false;
+                }
+            }
+            placed.Add(new LabelSpan { Start = start, End = end });
+            return true;
         }
 
         /// <summary>
@@ -137,5 +211,11 @@
                 _endX = xVals[1];
             }
         }
+
+        private struct LabelSpan
+        {
+            public double Start;
+            public double End;
+        }
     }
 }
